The refit overlay repeats itself in ways that make it easy to get wrong. Whether the overlay blocks input is spelled out as a pair of switches in four separate places, and the two must always agree. The error report for a failed refit is written out twice, and the loop that steps the refit carries a flag it tests twice just to decide whether to go on. Tidy this so each rule is stated once and the loop reads plainly. Timing, input blocking, log text and order, and everything callers see must stay exactly as they are.

The overlay has one idea that the code expresses as two assignments: while a refit is on screen it takes input, and otherwise it lets input through. That idea is blocksRaycasts and interactable on the canvas group, and the two always move together. They go to false when the group is set up, to true when Run starts, back to false after the closing fade, and to false again when Cancel hides everything. Nothing ties the pair together except the care of whoever touches it next. If one of the four spots drifts, a hidden overlay could be left with mismatched switches, and nothing in the code would point at the cause.

I want one small private instance method, SetInputBlocked, that writes both switches from a single boolean. Run calls it with true at the start and false at the end, the set-up code calls it with false, and Cancel calls it through _instance. I leave alpha out of it. Cancel and the set-up code do force alpha to zero, but at the start of Run the overlay must begin blocking before the fade has raised alpha, and at the end alpha is brought down by FadeTo. Folding alpha in would either change the look of the opening or need a second parameter, which brings back the muddle I am trying to remove.

An obvious alternative is a helper that also owns _running, since Run changes the flag close to the input switches. I decide against it because of Cancel: there the group is touched only when it is not null, while _running is cleared regardless. Merging them would either skip clearing the flag when the group is gone or push the null check into the helper for everybody. Keeping the flag separate leaves that distinction as visible as it is now.

The second repetition is the failure report. Both catch blocks write an entry that starts with [ShipRefit], then a short phrase, a colon and the exception message, and then a second entry with the stack trace. Only the phrase differs. A static LogRefitError taking the phrase and the exception covers both, and it keeps the conditional access on ShipLayoutBootstrap.Log, so a missing log is still tolerated. The texts come out character for character the same, which matters to anyone who searches logs for them.

The third awkward spot is the stepping loop. It sets hasNext to false and current to null, fills them inside the try, and then tests hasNext again after the catch to choose between yielding with a continue and breaking out. The flag exists only to carry the answer out of the try. C# forbids yield return inside a try that has a catch, but yield break is allowed there, so the end of the operation can be handled where MoveNext reports it. After that, the only way past the try is with a value in hand, and the loop finishes with a plain yield return current.

This also lets current be declared without a starting value. The catch ends with yield break and the finished case leaves from inside the try, so the compiler can see that current is assigned on the one path that reaches the yield. The existing summary says that a yield cannot sit inside such a try block. With a yield break now placed there, that sentence would mislead, so it has to say yield return. The reason for stepping the enumerator by hand is otherwise unchanged.

Take an operation that yields null once and then finishes. Today the first pass sets hasNext to true and current to null, yields null and continues; the second pass leaves hasNext false, skips the if and breaks. With the simpler loop the first MoveNext returns true, current is null and null is yielded; the second MoveNext returns false and the method ends from inside the try. Unity receives the same single null either way, and a null value is never confused with the end of the operation.

Now take an operation whose second MoveNext throws an exception with the message "hull missing". Today the first value is passed on, then the log gets "[ShipRefit] Refit operation failed: hull missing" followed by the stack trace, and the loop stops. Afterwards the entries, their order and the stop are identical. If the throw comes from reading Current instead, that read still sits inside the guarded block, so it is reported in the same way. An exception thrown by refitOperation itself still gets the "Failed to start refit operation" phrase.

Outside this class nothing should notice. ShipCommandController reads IsRunning and calls Begin and Cancel, and none of those signatures or their meaning change. Both new methods are private, so they add nothing that other code can depend on.

A test worth having would drive the transition with a fake operation and pin down three things: the sequence of yielded values for an operation that finishes normally, the two log entries and the clean stop for one that throws partway, and the two group switches being true during the run and false both after the closing fade and after Cancel. Those checks should hold equally before and after the tidy-up, which is the point of it.

@@ -57,8 +57,7 @@
         if (_instance._group != null)
         {
             _instance._group.alpha = 0f;
-            _instance._group.blocksRaycasts = false;
-            _instance._group.interactable = false;
+            _instance.SetInputBlocked(false);
         }
 
         _instance._running = false;
@@ -94,8 +93,7 @@
         gameObject.AddComponent<GraphicRaycaster>();
         _group = gameObject.AddComponent<CanvasGroup>();
         _group.alpha = 0f;
-        _group.blocksRaycasts = false;
-        _group.interactable = false;
+        SetInputBlocked(false);
 
         // The panel Image sits on the root and stretches across the whole canvas through zero
         // offsets and 0–1 anchors.
@@ -149,8 +147,7 @@
     private IEnumerator Run(ShipLayoutType layout, Func<IEnumerator> refitOperation)
     {
         _running = true;
-        _group.blocksRaycasts = true;
-        _group.interactable = true;
+        SetInputBlocked(true);
         _title.text = "SHIP REFIT";
         _subtitle.text = GetSubtitle(layout);
 
@@ -159,15 +156,24 @@
         yield return RunRefitOperation(refitOperation);
         yield return new WaitForSecondsRealtime(0.35f);
         yield return FadeTo(0f, 0.8f);
-        _group.blocksRaycasts = false;
-        _group.interactable = false;
+        SetInputBlocked(false);
         _running = false;
     }
 
     /// <summary>
-    /// The enumerator is stepped by hand because a yield cannot sit inside a try block that has a
-    /// catch. Each MoveNext is guarded on its own, and every value the operation yields is passed
-    /// on to Unity unchanged.
+    /// Makes the overlay take all input, or lets input through again. The two group switches must
+    /// always agree, so they are only set here. Alpha is left to the caller.
+    /// </summary>
+    private void SetInputBlocked(bool blocked)
+    {
+        _group.blocksRaycasts = blocked;
+        _group.interactable = blocked;
+    }
+
+    /// <summary>
+    /// The enumerator is stepped by hand because a yield return cannot sit inside a try block that
+    /// has a catch. Each MoveNext is guarded on its own, and every value the operation yields is
+    /// passed on to Unity unchanged.
     /// </summary>
     private static IEnumerator RunRefitOperation(Func<IEnumerator> refitOperation)
     {
@@ -185,8 +191,7 @@
         }
         catch (Exception ex)
         {
-            ShipLayoutBootstrap.Log?.LogError($"[ShipRefit] Failed to start refit operation: {ex.Message}");
-            ShipLayoutBootstrap.Log?.LogError(ex.StackTrace);
+            LogRefitError("Failed to start refit operation", ex);
         }
 
         // A factory that throws or returns null ends the step at once, and Run goes straight on to
@@ -198,32 +203,35 @@
 
         while (true)
         {
-            var hasNext = false;
-            object current = null;
+            object current;
             try
             {
-                hasNext = operation.MoveNext();
-                if (hasNext)
+                if (!operation.MoveNext())
                 {
-                    current = operation.Current;
+                    yield break;
                 }
+
+                current = operation.Current;
             }
             catch (Exception ex)
             {
-                ShipLayoutBootstrap.Log?.LogError($"[ShipRefit] Refit operation failed: {ex.Message}");
-                ShipLayoutBootstrap.Log?.LogError(ex.StackTrace);
+                LogRefitError("Refit operation failed", ex);
                 yield break;
             }
 
-            if (hasNext)
-            {
-                yield return current;
-                continue;
-            }
-
-            yield break;
-        }
-    }
+            yield return current;
+        }
+    }
+
+    /// <summary>
+    /// Logs the summary with the exception message, then the stack trace as a second entry.
+    /// </summary>
+    private static void LogRefitError(string summary, Exception ex)
+    {
+        ShipLayoutBootstrap.Log?.LogError($"[ShipRefit] {summary}: {ex.Message}");
+        ShipLayoutBootstrap.Log?.LogError(ex.StackTrace);
+    }
+
     /// <summary>
     /// Starts from the current alpha, so a fade continues smoothly from wherever the last one
     /// stopped. For example, going from 0 to 1 over 0.55 s gives an alpha of about 0.5 after 0.275
